An Item stores a scaled integer in DecimalValue together with DecimalDigit, and the comments say that the real value is DecimalValue / 10^DecimalDigit. The class offers no way to get that real value, to set DecimalValue from a real value, or to show it with the right number of decimal places. Every piece of code that shows or writes such a value has to redo the scaling and rounding itself, and these copies can easily disagree. Item should be able to give its real value, take a real value, and format it with the configured number of decimals.

Today Item is a bag of auto-properties. DecimalValue is an int, DecimalDigit is an int, and two comments explain how they relate: a DecimalValue of 1234 with DecimalDigit 2 stands for 12.34, and the real value is DecimalValue / 10^DecimalDigit. Nothing in the class applies that rule. Any code that wants 12.34 has to divide by a power of ten it builds itself. Code that wants to write 12.34 back has to multiply, choose a rounding mode and convert to int, again on its own. The rule exists only in comments. Anything that works with Item arrays, such as async reads and data change events, probably repeats it.

I want Item to own this conversion. It needs three things: read the real value, set DecimalValue from a real value, and get a display string that always shows DecimalDigit places. The display string matters because dividing 1200 by 100 gives 12. Someone reading a scale would expect "12.00", since the item is configured for two decimals.

My first thought is a read/write property, for example a decimal property whose getter divides and whose setter scales. These classes describe an OPC setup and read like configuration objects. They are quite possibly serialized or bound by name somewhere. A new public read/write property would then show up in serialized output, and on load it could be set before or after DecimalDigit, depending on member order. That risks changing a stored format. So I use methods instead: GetActualValue, SetActualValue and FormatActualValue. Serializers ignore methods, and the existing properties keep working as they do now.

For the arithmetic I use decimal, not double. With decimal, 1234 / 100 gives exactly 12.34, with no binary rounding noise. The scale factor comes from a small private helper that multiplies 1m by ten DecimalDigit times. I do not use Math.Pow, which works in double. The helper also guards the range. The largest power of ten that fits in a decimal is 10^28, and a negative digit count has no meaning for "digits after the point". So DecimalDigit outside 0 to 28 causes an ArgumentOutOfRangeException that names the allowed range. I update the DecimalDigit comment to state this limit, so the restriction is written where the property is documented.

Setting needs a rounding rule. A real value can have more decimals than the item allows: 12.345 with two digits scales to 1234.5. I round with Math.Round and MidpointRounding.AwayFromZero. That is the everyday rounding an operator expects, and it avoids the banker's rounding that Math.Round uses by default. So 12.345 becomes 1235, and -0.005 with two digits scales to -0.5 and becomes -1. After rounding I convert with decimal.ToInt32. That method throws OverflowException when the result does not fit in an int, so a value that is too large fails loudly instead of wrapping around. The multiplication itself can also overflow decimal for huge inputs, and that also throws OverflowException. The comment on SetActualValue says that out-of-range results throw.

Formatting uses the standard "F" format with DecimalDigit as the precision and the invariant culture. Without the invariant culture, a machine set to a comma-decimal locale would show "12,34". A value headed for a device or a log should not depend on the locale of the PC it runs on. I also build the precision number with the invariant culture so the code stays consistent. This is why System.Globalization is imported, and System is imported for Math, MidpointRounding and the exception types.

Some examples. Today, a DecimalValue of 1234 with DecimalDigit 2 is just 1234 to any caller, and each caller turns it into 12.34 by its own means. With the new methods, GetActualValue returns 12.34 and FormatActualValue returns "12.34". For 1200 with two digits, GetActualValue returns 12 and FormatActualValue returns "12.00". For 5 with two digits they return 0.05 and "0.05". With DecimalDigit 0 the scale is 1, so 1234 stays 1234 and formats as "1234". Calling SetActualValue(12.34m) on an item with two digits stores 1234, and SetActualValue(12.345m) stores 1235.

Nothing else changes. Value, BooleanValue, Quality and ResultID are untouched, and so are the handles. The delegate and interface that pass Item arrays keep their signatures, because Item gains only methods and a private static helper. The Group, Channel and Server classes do not change. I also extend the header comment at the top, so a reader of the overview learns that Item now converts between DecimalValue and the real value.

Tests should pin down several things: exact division for 1234/2, 5/2 and 1200/2; fixed-decimal formatting for 1200/2 and for DecimalDigit 0; midpoint rounding away from zero for both signs (12.345 gives 1235, and -0.005 with two digits gives -1); a round trip where SetActualValue followed by GetActualValue gives back a value that already has DecimalDigit places; ArgumentOutOfRangeException for DecimalDigit -1 and 29; OverflowException when the scaled value exceeds int.MaxValue; and invariant output under a comma-decimal culture.

One thing I leave alone is whether DecimalValue should widen to long. A two-digit scale with int already covers values beyond twenty million, which is ample for weights. Changing the type would also break every caller that reads it as int, so that is not part of this feature.

@@ -2,9 +2,12 @@
  * Plain data classes that describe an OPC setup. A server holds a list of channels, each channel a
  * list of groups, and each group a list of items, through the generic ListItems properties.
  * DeviceServer carries the connection settings and the defaults for new groups. Item holds both an
- * item's configuration and its last read or write result.
+ * item's configuration and its last read or write result. Item also converts between the raw
+ * DecimalValue and the real value it stands for, using DecimalDigit as the number of decimal places.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DeviceServiceEx.Device
 {
     /// <summary>
@@ -92,6 +95,8 @@
         public int ServerHandle { get; set; }
         /// <summary>
         /// For example, a DecimalValue of 1234 with DecimalDigit 2 stands for 12.34.
+        /// Must lie between 0 and 28; GetActualValue, SetActualValue and FormatActualValue reject
+        /// other values with ArgumentOutOfRangeException.
         /// </summary>
         public int DecimalDigit { get; set; }
         /// <summary>
@@ -101,8 +106,36 @@
         public bool BooleanValue { get; set; }
         /// <summary>
         /// 未除小数位的整数值:实际值 = DecimalValue / 10^DecimalDigit
+        /// 用 GetActualValue / SetActualValue 读写实际值
         /// </summary>
         public int DecimalValue { get; set; }
+
+        /// <summary>
+        /// 实际值:DecimalValue 除以 10^DecimalDigit,如 1234 与 2 位得 12.34
+        /// </summary>
+        public decimal GetActualValue()
+        {
+            return DecimalValue / DecimalScale(DecimalDigit);
+        }
+
+        /// <summary>
+        /// 按 DecimalDigit 把实际值换算成 DecimalValue,多余的小数位四舍五入(远离零)。
+        /// 结果超出范围时抛出 OverflowException。
+        /// </summary>
+        public void SetActualValue(decimal actualValue)
+        {
+            decimal scaled = Math.Round(actualValue * DecimalScale(DecimalDigit), MidpointRounding.AwayFromZero);
+            DecimalValue = decimal.ToInt32(scaled);
+        }
+
+        /// <summary>
+        /// 实际值的文本,固定显示 DecimalDigit 位小数,如 1200 与 2 位得 "12.00"
+        /// </summary>
+        public string FormatActualValue()
+        {
+            string format = "F" + DecimalDigit.ToString(CultureInfo.InvariantCulture);
+            return GetActualValue().ToString(format, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// OPC 品质,如 Good、Bad
         /// </summary>
@@ -111,5 +144,22 @@
         /// 读写结果:true 成功
         /// </summary>
         public bool ResultID { get; set; }
+
+        /// <summary>
+        /// 10^decimalDigit,decimalDigit 须在 0 到 28 之间
+        /// </summary>
+        private static decimal DecimalScale(int decimalDigit)
+        {
+            if (decimalDigit < 0 || decimalDigit > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimalDigit", decimalDigit, "DecimalDigit must be between 0 and 28.");
+            }
+            decimal scale = 1m;
+            for (int i = 0; i < decimalDigit; i++)
+            {
+                scale *= 10m;
+            }
+            return scale;
+        }
     }
 }
